The code that moves a receipt's allocated and discount amounts on WIP rows spells out the same rule four times: new amount minus previous amount, sent with the row id. Nothing ties the copies together, so a correction to the rule or to a parameter type could reach one kind of row and miss another, leaving WIP balances inconsistent. We want that rule stated in one place, for updates with and without a discount. Callers must notice nothing: the same statements, the same values, the same results, and comments that still describe the code.

The four WIP updaters each prepare their parameters by hand. Three of them add @ALLOCAMOUNT, @ALLOCDISC and @ID, then set the first to dblAllocAmt - dblPrevAllocAmt, the second to dbldisc - dblPrevDisc and the third to intWIPID. The fourth does the same without the discount. The statements genuinely differ, but the parameter code under them does not, apart from that one missing parameter.

The subtraction is the part that matters. The SQL adds @ALLOCAMOUNT to a stored total and takes it off BALANCE, so the value has to be the change and never the full new amount. If one copy ever sends the full figure, or subtracts the wrong way round, the row drifts a little further on each save and nothing fails. With four copies, a reader has to compare them all to be sure they agree, and the comments already lean on each other to say that they do.

I want one private helper that adds @ALLOCAMOUNT and @ID, since all four updaters need those, and a longer overload that calls it and then adds @ALLOCDISC. The warning that the update is only correct when dblPrevAllocAmt is what was applied last time belongs with the subtraction, so it moves there and covers all four cases instead of sitting beside one. The worked example about 100 and 150 stays where it is, because it explains what that particular statement does to BALANCE.

I considered collapsing the updaters themselves into one method with a switch for the row kind. The SQL argues against that. One statement accepts three transaction types with subtype Bills Raised, another wants a Bill with GrossAmount < 0 and negates the adjusted totals, and a third wants a Receipt with GrossAmount >0. Those are separate accounting decisions, and each is easier to check when it is written out in full next to its own call. Only the arithmetic is truly common.

A single helper with an optional discount is also possible, but it needs either a flag or a nullable argument, and it invites sending @ALLOCDISC to the update that does not use it. Two overloads with different argument counts avoid that. The short one takes two amounts and an id, the long one four amounts and an id, so the compiler cannot confuse them, and the updater without a discount keeps sending exactly two parameters.

Take a discount update with a new allocation of 150, a previous allocation of 100, a new discount of 10, a previous discount of 5 and a WIP id of 7. The present lines send @ALLOCAMOUNT 50, @ALLOCDISC 5 and @ID 7. With the helper, the short overload sets 50 and 7, and the long one then sets 5. The statement receives the same three names with the same types and values.

Now take the update without a discount, cutting an allocation from 150 to 100 on the same row. Today it sends @ALLOCAMOUNT -50 and @ID 7 and nothing else. Afterwards it calls the short overload directly and sends the same pair. The sign survives because the order of the operands is unchanged, and that is the detail I would be most careful about when moving the expression.

One small thing does shift: in the discount updates @ID is now added before @ALLOCDISC. SqlClient matches parameters in a text command by name, and the statements refer to them by name, so the result is unaffected. Each helper call stands where the parameter lines stood, after CommandText is set and before ExecuteNonQuery, so whatever error handling surrounds those lines applies exactly as before. The helper itself neither clears the collection nor runs anything, and its summary should say so, since adding a name to a collection that still holds it would be a mistake.

That makes the comment at the top of the file slightly wrong. It says every method clears the parameters first, stores the error text on SqlException, disposes the command and returns false. The new helpers return nothing and do none of that, so I narrow the sentence to the bool methods. The updaters keep their signatures, so the allocation adjustment code that passes old and new figures, and the delete path that passes 0 as the previous allocation, still compile and get the same behaviour.

For tests, I would pin the stored figures rather than the helper. Raising an allocation from 100 to 150 with the discount going from 5 to 10 should add 50 to ALLOCAMOUNT and 5 to ALLOCDISC and take 50 off BALANCE on a matching bill row. Lowering it again should reverse those movements. A case for a negative bill and one for a receipt row would confirm that each statement still gets its own parameters, and saving with equal old and new figures on an ordinary bill should leave the row as it was.

@@ -5,8 +5,8 @@
  * shared across the Receipt class, and may then update a nominal analysis balance through
  * Functions. The WIP updaters add the difference between the new and previous allocation (and
  * discount), so saving the same receipt again changes the stored totals by the change alone. Every
- * method runs on a command the caller supplies and clears its parameters first; on SqlException it
- * stores the text in ErrorMsg, disposes that command and returns false.
+ * bool method runs on a command the caller supplies and clears its parameters first; on SqlException
+ * it stores the text in ErrorMsg, disposes that command and returns false.
  */
 #region References
 using System;
@@ -375,16 +375,11 @@
                 string strQuery = "UPDATE WIP SET ALLOCAMOUNT = ALLOCAMOUNT + @ALLOCAMOUNT, ALLOCDISC = ALLOCDISC + @ALLOCDISC, BALANCE = BALANCE - @ALLOCAMOUNT WHERE ID = @ID AND TRANTYPE IN('Bill', 'Fees Journal','Sales Credit Note') AND TRANSUBTYPE = 'Bills Raised'";
                 // Execute the query, looking for an error on failure
                 objSQlComm.CommandText = strQuery;
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCAMOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCDISC", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int));
 
                 // Example: previous allocation 100 and new allocation 150 send 50, so ALLOCAMOUNT
                 // rises by 50 and BALANCE falls by 50. If the allocation is cut from 150 to 100,
                 // -50 is sent and BALANCE rises by 50.
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt;
-                objSQlComm.Parameters["@ALLOCDISC"].Value = dbldisc - dblPrevDisc;
-                objSQlComm.Parameters["@ID"].Value = intWIPID;
+                AddWIPAllocParameters(objSQlComm, dblAllocAmt, dblPrevAllocAmt, dbldisc, dblPrevDisc, intWIPID);
 
                 // The row count from ExecuteNonQuery is discarded. An id that fails the type
                 // filter updates nothing, and the method still returns true.
@@ -417,13 +412,7 @@
 
                 // Execute the query, looking for an error on failure
                 objSQlComm.CommandText = strQuery;
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCAMOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int));
-
-                // Same delta rule as the discount overload: new minus previous, so the update is
-                // correct only if dblPrevAllocAmt is what was applied last time.
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt;
-                objSQlComm.Parameters["@ID"].Value = intWIPID;
+                AddWIPAllocParameters(objSQlComm, dblAllocAmt, dblPrevAllocAmt, intWIPID);
 
                 objSQlComm.ExecuteNonQuery();
                 return true;
@@ -455,15 +444,10 @@
                 string strQuery = "UPDATE WIP SET ALLOCAMOUNT = -(ALLOCAMOUNT + @ALLOCAMOUNT), ALLOCDISC = -(ALLOCDISC + @ALLOCDISC), BALANCE = BALANCE - @ALLOCAMOUNT WHERE ID = @ID AND (TranType = 'Bill' AND GrossAmount < 0)  AND TRANSUBTYPE = 'Bills Raised'";
                 // Execute the query, looking for an error on failure
                 objSQlComm.CommandText = strQuery;
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCAMOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCDISC", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int));
 
                 // The deltas are computed in the same way as in UpdateWIPAllocAmount. Only the SQL
                 // differs, in its sign handling and its row filter.
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt;
-                objSQlComm.Parameters["@ALLOCDISC"].Value = dbldisc - dblPrevDisc;
-                objSQlComm.Parameters["@ID"].Value = intWIPID;
+                AddWIPAllocParameters(objSQlComm, dblAllocAmt, dblPrevAllocAmt, dbldisc, dblPrevDisc, intWIPID);
 
                 objSQlComm.ExecuteNonQuery();
                 return true;
@@ -493,16 +477,10 @@
                 string strQuery = "UPDATE WIP SET ALLOCAMOUNT = ALLOCAMOUNT + @ALLOCAMOUNT, ALLOCDISC = ALLOCDISC + @ALLOCDISC, BALANCE = BALANCE - @ALLOCAMOUNT WHERE ID = @ID AND TranType = 'Receipt' AND GrossAmount >0 ";
                 // Execute the query, looking for an error on failure
                 objSQlComm.CommandText = strQuery;
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCAMOUNT", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCDISC", System.Data.SqlDbType.Decimal));
-                objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int));
 
                 // A positive change raises ALLOCAMOUNT and lowers BALANCE on the receipt row by
                 // the same amount, and the discount change is added to ALLOCDISC.
-                objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt;
-                objSQlComm.Parameters["@ALLOCDISC"].Value = dbldisc - dblPrevDisc;
-
-                objSQlComm.Parameters["@ID"].Value = intWIPID;
+                AddWIPAllocParameters(objSQlComm, dblAllocAmt, dblPrevAllocAmt, dbldisc, dblPrevDisc, intWIPID);
 
                 // As in the other updaters, a row that fails the filter is left unchanged and the
                 // method still returns true.
@@ -519,6 +497,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds @ALLOCAMOUNT and @ID, which every WIP update takes. The amount is new minus
+        /// previous, so the update is correct only if dblPrevAllocAmt is what was applied last
+        /// time. The caller clears the parameters beforehand and runs the command afterwards.
+        /// </summary>
+        private void AddWIPAllocParameters(SqlCommand objSQlComm, double dblAllocAmt, double dblPrevAllocAmt, int intWIPID)
+        {
+            objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCAMOUNT", System.Data.SqlDbType.Decimal));
+            objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int));
+
+            objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAllocAmt - dblPrevAllocAmt;
+            objSQlComm.Parameters["@ID"].Value = intWIPID;
+        }
+
+        /// <summary>
+        /// Adds the same parameters and @ALLOCDISC, which follows the same new minus previous rule.
+        /// </summary>
+        private void AddWIPAllocParameters(SqlCommand objSQlComm, double dblAllocAmt, double dblPrevAllocAmt, double dbldisc, double dblPrevDisc, int intWIPID)
+        {
+            AddWIPAllocParameters(objSQlComm, dblAllocAmt, dblPrevAllocAmt, intWIPID);
+            objSQlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ALLOCDISC", System.Data.SqlDbType.Decimal));
+            objSQlComm.Parameters["@ALLOCDISC"].Value = dbldisc - dblPrevDisc;
+        }
         #endregion
     }
 }
